Pressing a button on a screen control is spelled out by hand each time: a lambda that finds the child, casts it to Button, clicks it and returns a dummy true. Every OK press in these tests should read as one plain step.

Two tests press an OK button. Each time it is done the same way: a call to `terminal.Ui` with a lambda that looks up the child by name with `Child`, casts it to `Button`, calls `PerformClick` and returns `true`. The `true` is there only because `Ui` is probably generic over the lambda's result and has no form for actions without a value. The error test does this twice with the same line. The configuration test does it inside a larger lambda that also types the port. The pattern is noise, and a new test that presses a button would copy it once more.

I want one static helper next to `Child` that takes the terminal, the parent control and the button name, and does the click on the form's thread. `Child` is already a small static helper taking the parent and a name, so a `Click` helper in the same shape fits the file. Putting it on `Terminal` would be the other choice, but `Terminal` lives elsewhere. Its `Ui` is used here only as a caller, so the helper stays in this class.

In the configuration test the single `Ui` lambda becomes two steps: setting `m_Port` to `terminal.Port` in one `Ui` call, then `Click` on `m_OkButton`. Both run on the form's thread, and probably synchronously, because `Ui` hands back values that the asserts read. So the port text is set before the click as it is today, and `Accept` and the reloaded `ClientSettings` still check the result. The comment about typing the port and pressing OK still holds and moves outside the lambda. In the error test both presses of `m_OkButton` on `error` become `Click(terminal, error, "m_OkButton")`. The asserts after them stay as they are: `user.Visible && !error.Visible`, and exactly one visible `ScreenLayoutControl`.

No check is dropped or loosened, and the tests press the same buttons in the same order. For example, the first OK in the error test still runs `PerformClick` on the button named `m_OkButton` inside `error`, and the assert that follows still expects the user screen to be shown.

@@ -45,6 +45,14 @@
             return parent.Controls[name];
         }
 
+        /// <summary>
+        /// Presses the named button of a screen control on the form's thread.
+        /// </summary>
+        static void Click(Terminal terminal, Control parent, string name)
+        {
+            terminal.Ui(() => { ((Button)Child(parent, name)).PerformClick(); return true; });
+        }
+
         [Fact]
         public void StartOpensTheWindowFromTheSettingsAndConnects()
         {
@@ -74,14 +82,10 @@
                 // correct it there.
                 Assert.Equal(closedPort.ToString(), terminal.Ui(() => Child(configuration, "m_Port").Text));
 
-                terminal.Ui(() =>
-                {
-                    // Typing the listener's port and pressing OK must both reconnect, which Accept
-                    // checks, and save the port, which the reloaded settings check.
-                    Child(configuration, "m_Port").Text = terminal.Port.ToString();
-                    ((Button)Child(configuration, "m_OkButton")).PerformClick();
-                    return true;
-                });
+                // Typing the listener's port and pressing OK must both reconnect, which Accept
+                // checks, and save the port, which the reloaded settings check.
+                terminal.Ui(() => { Child(configuration, "m_Port").Text = terminal.Port.ToString(); return true; });
+                Click(terminal, configuration, "m_OkButton");
                 terminal.Accept();
 
                 ClientSettings saved = new ClientSettings();
@@ -249,7 +253,7 @@
                 // Screens arriving while the error is shown are applied but stay hidden behind it.
                 Assert.True(terminal.Ui(() => error.Visible && !user.Visible));
 
-                terminal.Ui(() => { ((Button)Child(error, "m_OkButton")).PerformClick(); return true; });
+                Click(terminal, error, "m_OkButton");
                 // OK hides the error and shows the latest user screen, with only one screen
                 // control visible.
                 Assert.True(terminal.Ui(() => user.Visible && !error.Visible));
@@ -261,7 +265,7 @@
                 // The second error replaces the first in the same control; waiting for E9 makes
                 // sure both arrived before OK is pressed.
                 terminal.Until(() => error.Visible && Child(error, "m_ErrorCode").Text == "E9");
-                terminal.Ui(() => { ((Button)Child(error, "m_OkButton")).PerformClick(); return true; });
+                Click(terminal, error, "m_OkButton");
                 Assert.True(terminal.Ui(() => user.Visible && !error.Visible));
             }
         }
